When an icon looked up by name, enum value or number has no texture, the sprite cache hands back the default picture, and for element and attacker-type icons it hands back null. A screen cannot tell the default picture from a real icon, and nobody can find out which art is absent except by spotting it. Let callers ask whether a returned texture is only a stand-in or null, and get the resource paths that failed to load so far, all of them or those under one subfolder. Existing lookups must return what they return today. Icons held in fixed fields stay out of scope.

The generic lookup, GetTexture, builds "UI/Sprites/" plus path plus key, loads it through Texture2DAsset, and when the result is null swaps in UI/Sprites/_default before storing it under the original key. That is good for a player, who sees something rather than a hole, but the swap throws away the only sign that anything went wrong. After it, the map holds an ordinary texture, and so does the caller.

The element and attacker-type getters behave differently. They load from ElementTypes/Medium/, ElementTypes/Small/ or AttackerTypes/ and store whatever comes back, with no fallback. A failure there reaches the caller as null. So there are two conventions for the same event, and a screen wanting to hide a missing icon, or print a name in its place, would have to know which convention applies, and for the first it has nothing to check against.

The path in the comment above the load makes a handy example: key Potion with path Items/icons/ asks for UI/Sprites/Items/icons/Potion. Suppose that texture does not exist. Today the first load yields null, a second load fetches _default, and that picture is stored under Potion. The caller gets a non-null Texture2D, and nothing records that UI/Sprites/Items/icons/Potion failed. With the new code the caller still gets the _default texture, but IsMissing on it answers true and GetMissingPaths contains UI/Sprites/Items/icons/Potion.

For the other convention I take GetAttackerTypeSmall(false), which asks for UI/Sprites/AttackerTypes/defender_small. If that is absent, today the result is null and null is cached. Afterwards the result is still null, IsMissing(null) is true, and the list gains UI/Sprites/AttackerTypes/defender_small. One question now works for both conventions, which matters more to me than the convenience of either half alone.

I want a single spot that notices a failed load, so all four lookups go through a small private LoadTexture that takes the full path, loads it, and adds the path to _missingPaths when the result is null. It returns the raw result without any substitution. That keeps the fallback decision where it is now: GetTexture applies it, the element and attacker getters do not.

I consider folding the three special getters into GetTexture with a switch for the fallback, and decide against it. The attacker getter has a bool key whose file name is attacker_small or defender_small, so the key alone does not give the file name, and I would have to pass a ready-made path. Building that string before the cache check would cost an allocation on every hit, and UI code probably calls these getters often. Sharing only the load step avoids that.

Giving the element icons the _default fallback would also unify things, but it changes results. Some screen may well test for null and draw nothing, and it would suddenly show the default picture. The request is to make absence visible, not to alter what a lookup returns, so null stays null there.

For IsMissing to be dependable, the stand-in has to be recognisable. At present each failed key triggers its own load of _default, and whether two such loads give the same object depends on Texture2DAsset, which I would have to check. I prefer not to depend on it: the texture is kept in _placeholder after the first need, and every later failed key stores that same instance. The comparison is then against a reference this class owns. Code that modifies or destroys a returned texture would now affect all failed keys together, but that is probably already so if the loader returns shared assets, and nobody should do it with cached sprites anyway.

If _default itself cannot be loaded, _placeholder stays null, GetTexture stores null as it does now, and the next failed key tries _default again, also as now. IsMissing is still right in that case because the null test comes first. I load _default directly and not through LoadTexture, so it does not show up among the missing paths; it is the remedy and not an icon anyone asked for. Before any fallback has happened _placeholder is also null, and a real texture compared with it gives false, so the order of calls does not matter.

The list should not hold duplicates. GetTexture stores the substitute under the original key, and its comment says the missing path is not tried again; the other getters store their null in the same way. So a path reaches LoadTexture once, and a plain List keeps the order of first lookup without a membership test. Returning a copy from GetMissingPaths means a caller can sort or clear its result without damaging the record.

The overload with a folder exists because art is organised by subfolder, and someone working on item icons does not want recipe gaps in between. It takes the folder in the form the class itself uses, with the trailing slash, and compares ordinally, since these are resource paths and culture rules have no place in them. Passing Items/icons/ finds the Potion path above and leaves out the defender_small one. It is a plain prefix match, so a shorter folder such as Items/ also covers everything nested below it, which I find useful and state in the comment.

The scope has an edge I want written down. The icons in readonly fields, such as attacker and defender, are loaded by Resources.Load in their initializers and never pass through a lookup, so they do not enter the list. A null field is already easy to test for, and IsMissing happens to answer true for it. The header comment says those fields are not tracked, so that an empty list is not read as proof that every picture exists. The list also only knows about icons that have been requested.

As for callers, Prefabs holds one static Sprites created with no arguments, and that keeps compiling because I add no constructor. Since that object is shared, its list covers every screen that uses it. TextureResources loads artifact pictures straight through Texture2DAsset, so failures there are not recorded, and I leave that alone because it has its own path.

A test should ask for an item with no art and pin down three things: the returned texture is the default picture, IsMissing is true, and the path appears exactly once even after a second request for the same name. A second case takes an item that exists and expects false and no entry. A third does an element or attacker icon without art and expects null, true and one entry. Lastly, with failures in two subfolders, the folder overload should return only its own, and clearing a returned list should leave the next call's result intact.

@@ -3,8 +3,10 @@
  * number. Most getters choose a subfolder and call GetTexture. GetTexture returns a cached entry,
  * or else loads UI/Sprites/<path><key> through Texture2DAsset, falls back to UI/Sprites/_default
  * when the result is null, and caches it. Element and attacker-type icons use their own caches
- * with the same lookup but no fallback. Fixed icons, group colors and journal icons are loaded
- * once, as readonly fields, when a Sprites object is created.
+ * with the same lookup but no fallback. Both kinds of lookup record each path that did not load:
+ * GetMissingPaths lists these paths, and IsMissing tells a stand-in or null from a real icon.
+ * Fixed icons, group colors and journal icons are loaded once, as readonly fields, when a Sprites
+ * object is created, and are not tracked.
  */
 using ElriVex.Component;
 using Gen;
@@ -31,6 +33,16 @@
 		private readonly Dictionary<bool, Texture2D> _attackerTypeSmall = new Dictionary<bool, Texture2D>();
 		private readonly Dictionary<int, Texture2D> _donates = new Dictionary<int, Texture2D>();
 		private readonly Dictionary<String, Texture2D> _candies = new Dictionary<String, Texture2D>();
+		/// <summary>
+		/// Full resource paths that were looked up and gave no texture, in the order of the first
+		/// lookup. The caches keep failed results too, so each path is added only once.
+		/// </summary>
+		private readonly List<String> _missingPaths = new List<String>();
+		/// <summary>
+		/// The _default texture, loaded when a failed lookup first needs it. All entries that fell
+		/// back hold this one instance, so IsMissing can recognise it.
+		/// </summary>
+		private Texture2D _placeholder;
 		public readonly Texture2D attacker = Resources.Load<Texture2D>("UI/Sprites/AttackerTypes/Sword_color");
 		public readonly Texture2D defender = Resources.Load<Texture2D>("UI/Sprites/AttackerTypes/Shild_color");
 		public readonly GameObject healEffect = Resources.Load<GameObject>("UI/items/UI_heal");
@@ -141,8 +153,8 @@
 			}
 
 			// Unlike GetTexture, there is no _default fallback. The loaded result is cached as it
-			// is.
-			texture2D = new Texture2DAsset("UI/Sprites/ElementTypes/Medium/" + type);
+			// is, so a missing icon stays null.
+			texture2D = LoadTexture("UI/Sprites/ElementTypes/Medium/" + type);
 			_elementTypes[type] = texture2D;
 			return texture2D;
 		}
@@ -155,7 +167,7 @@
 				return texture2D;
 			}
 
-			texture2D = new Texture2DAsset("UI/Sprites/ElementTypes/Small/" + type);
+			texture2D = LoadTexture("UI/Sprites/ElementTypes/Small/" + type);
 			_elementTypesSmall[type] = texture2D;
 			return texture2D;
 		}
@@ -168,7 +180,7 @@
 				return texture2D;
 			}
 			// Only two keys are possible, so this cache holds at most two textures.
-			texture2D = new Texture2DAsset("UI/Sprites/AttackerTypes/" + (isAttacker ? "attacker_small" : "defender_small"));
+			texture2D = LoadTexture("UI/Sprites/AttackerTypes/" + (isAttacker ? "attacker_small" : "defender_small"));
 			_attackerTypeSmall[isAttacker] = texture2D;
 			return texture2D;
 		}
@@ -183,12 +195,16 @@
 
 			// The key's ToString forms the file name. Key Potion with path Items/icons/ loads
 			// UI/Sprites/Items/icons/Potion.
-			texture2D = new Texture2DAsset("UI/Sprites/" + path + key);
+			texture2D = LoadTexture("UI/Sprites/" + path + key);
 			// A failed load is replaced by the _default texture and cached under the original key,
 			// so the missing path is not tried again.
 			if (texture2D == null)
 			{
-				texture2D = new Texture2DAsset("UI/Sprites/_default");
+				if (_placeholder == null)
+				{
+					_placeholder = new Texture2DAsset("UI/Sprites/_default");
+				}
+				texture2D = _placeholder;
 			}
 			map[key] = texture2D;
 			return texture2D;
@@ -199,5 +215,54 @@
 			// Both the cache key and the file name append _personalization_icon to the enum name.
 			return GetTexture(_personalization, personalizedValue.ToString() + "_personalization_icon", "PersonalizationIcons/");
 		}
+
+		/// <summary>
+		/// True when a texture returned by one of the getters is not a real icon: either null or
+		/// the _default stand-in. A screen can then hide the image or show a name instead.
+		/// </summary>
+		public bool IsMissing(Texture2D texture)
+		{
+			return texture == null || texture == _placeholder;
+		}
+
+		/// <summary>
+		/// Full resource paths of all icons that were requested so far and did not load, in the
+		/// order of the first request. The list is a copy and can be changed freely.
+		/// </summary>
+		public List<String> GetMissingPaths()
+		{
+			return new List<String>(_missingPaths);
+		}
+
+		/// <summary>
+		/// Same as GetMissingPaths(), but only for one subfolder of UI/Sprites, written with a
+		/// trailing slash as in "Items/icons/". Nested folders are included, so "Items/" covers
+		/// "Items/icons/" as well.
+		/// </summary>
+		public List<String> GetMissingPaths(String folder)
+		{
+			String prefix = "UI/Sprites/" + folder;
+			List<String> result = new List<String>();
+			foreach (String missingPath in _missingPaths)
+			{
+				if (missingPath.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					result.Add(missingPath);
+				}
+			}
+			return result;
+		}
+
+		private Texture2D LoadTexture(String fullPath)
+		{
+			// Returns the plain result, null included. Whether to fall back to _default is up to
+			// the calling getter.
+			Texture2D texture2D = new Texture2DAsset(fullPath);
+			if (texture2D == null)
+			{
+				_missingPaths.Add(fullPath);
+			}
+			return texture2D;
+		}
 	}
 }
